A load port does not know which carrier a job was started on. The start of a job is only passed on to the EFEM, and its completion is ignored. If the carrier is exchanged while the job runs, the port still reports ready for pick and place, so wafers can be taken from or returned to the wrong carrier. While a job runs, the port should be ready only for that job's carrier, and it should say whether a job is running and for which carrier. An id unknown at the start must not block the job. Outside a job nothing changes.

The port answers two questions for the scheduler, whether a slot can be picked and whether it can be placed into. Both answers today are built from the same two facts: the EFEM says it is prepared for that kind of transfer on that slot, and WaferManager says the slot holds a wafer or is empty. Neither fact is about which carrier is sitting on the port. The slot number is treated as if it identified the place a wafer belongs to, when it only does so together with the carrier.

The information needed to do better passes through this class already. CarrierId reads the current id from the EFEM by port name, and NoteJobStart is the moment a job is tied to the port. But NoteJobStart only forwards the call to the EFEM, and NoteJobComplete has an empty body, so the port has no memory of a job at all. That is the cause: at the time of a transfer there is nothing to compare the current carrier with.

Take a job started while the port reports carrier FOUP-A, with slot 3 empty because its wafer is out being processed. The carrier is then exchanged for FOUP-B, whose slot 3 is also empty, and the EFEM is prepared for a place. Under the present lines IsReadyForPlace evaluates true and true, so the wafer from FOUP-A goes into FOUP-B. With the carrier remembered, the comparison of FOUP-A with FOUP-B fails first and the answer is false. Put FOUP-A back and the answer is true again, with no reset needed.

So I let the port keep two fields, a flag for a running job and the carrier id the job belongs to. NoteJobStart sets both after the EFEM has been told, and NoteJobComplete clears both. I considered a single field with a null id meaning no job, but an id can also be missing while a job is running, and folding those two situations into one value makes the check harder to read. The flag decides whether the check applies at all, and the id is only looked at when it does.

The missing id deserves its own rule. If the id is not yet known when the job starts, refusing every transfer would stall a job that runs today. Instead the first id seen during a transfer check is taken as the job's carrier. For example, the job starts with no id, the next check finds FOUP-A, records it and carries on to the EFEM and wafer checks; a later check that finds FOUP-B returns false. If the id is still missing at that check, the stored value stays unknown and the transfer is judged as it is now.

The reverse case is an id that was known at the start and is empty later. That counts as a mismatch and the port is not ready. I think that is right, since an empty id most likely means the carrier has gone or cannot be confirmed, and waiting is cheaper than putting a wafer into an unidentified carrier. Whether the EFEM ever blanks the id for a moment while the carrier stays in place still has to be checked; if it does, the job would only wait until the id is back.

The check belongs in the readiness answers and not in the dispatcher. Both the auto cycle's job status code and the dispatcher's job operations fetch this port as a SchedulerLoadPort, so a rule placed in one of them would have to be repeated in the other. IsReadyForPick and IsReadyForPlace are where the slot decision is made, and both get the rule from one private helper, IsTransferAllowed, that puts the carrier check in front of the EFEM's preparation check. The wafer presence tests stay where they are, because they are the part that really differs between the two directions.

Putting the carrier check first means that the EFEM is not asked about preparation for a carrier the job does not own. When the carrier matches, or no job is running, the same EFEM call is made with the same arguments as before and the wafer manager is consulted after it, so the result is the same as today. I deliberately leave the port's general availability out of this: the wrong carrier is a reason not to move wafers, but it should not get in the way of starting a fresh job on the carrier that is there now.

That fresh start is also the way out of a stale record. If a job ends without NoteJobComplete being called, the next NoteJobStart overwrites the remembered id with the carrier present at that time. Until then, a port whose carrier has been exchanged refuses transfers that go through these two methods. It still has to be checked that the abort and stop paths call NoteJobComplete; if one does not, the missing call belongs there, and not in a guess made by the port.

A refused transfer should not be a mystery to the code that waits for it. I expose IsJobRunning and JobCarrierId as read-only properties next to CarrierId, so a caller can put the job's carrier and the present one side by side. CheckJobCarrier itself is internal, so the dispatcher can ask the question directly. It may store an id as it answers, which is why it is a method named as a check and not a property. The signatures of the existing members do not change.

On threading, the job notes and the readiness checks probably run in the same scheduler cycle, but I do not want to depend on it heavily. NoteJobStart writes the id before it raises the flag, so a check that sees a newly raised flag is meant to find the matching id. NoteJobComplete lowers the flag before it drops the id, and a check caught in between finds an unknown id and lets the transfer go on to the other conditions. An id stored late by such a check does no harm either, because it is ignored without the flag and replaced at the next start.

Tests should pin down the answers for both directions: no job with any carrier, a job with its own carrier, a job with an exchanged carrier, and the original carrier returned. Two more cases cover an id that is unknown at the start and then learned, and an id that disappears during the job. After NoteJobComplete an exchanged carrier must be accepted again, and a second NoteJobStart must move the port over to the new carrier. JobCarrierId should be null once the job has completed, so that nobody reads an old id as current.

@@ -2,7 +2,8 @@
  * Presents one load port to the scheduler, reading its state from the shared EFEM entity by port
  * name. Availability needs the EFEM idle, a carrier loaded on this port and no pending task. Pick
  * and place readiness combine the EFEM's transfer preparation with wafer presence tracked by the
- * wafer manager. Job start is passed on to the EFEM.
+ * wafer manager. Job start is passed on to the EFEM. From job start to job completion the port also
+ * remembers the carrier the job belongs to, and is ready for pick and place only with that carrier.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Util;
@@ -17,6 +18,13 @@
     public class SchedulerLoadPort : SchedulerModule
     {
         private EfemEntity _entity;
+
+        // Set from NoteJobStart until NoteJobComplete.
+        private bool _isJobRunning;
+        // Carrier the running job belongs to. Null or empty while a job runs means that the id
+        // was not known yet when the job started.
+        private string _jobCarrierId;
+
         public SchedulerLoadPort(ModuleName module) : base(module.ToString())
         {
             _module = module.ToString();
@@ -45,6 +53,17 @@
         {
             get { return _entity.EfemDevice[Module].IsLoaded; }
         }
+        public bool IsJobRunning
+        {
+            get { return _isJobRunning; }
+        }
+        // The carrier the running job belongs to, which can differ from CarrierId when the
+        // carrier was exchanged during the job. Null when no job is running.
+        public string JobCarrierId
+        {
+            get { return _jobCarrierId; }
+        }
+        // The carrier reported for this port right now.
         public string CarrierId
         {
             get { return _entity.LPCarrierId(ModuleHelper.Converter(_module)); }
@@ -68,12 +87,39 @@
         public override bool IsReadyForPick(ModuleName robot, int slot, Hand blade)
         {
             // A pick needs the slot to hold a wafer; a place below needs it empty.
-            return _entity.IsPrepareTransferReady(Module, EnumTransferType.Pick, slot) && WaferManager.Instance.CheckHasWafer(ModuleHelper.Converter(_module), slot);
+            return IsTransferAllowed(EnumTransferType.Pick, slot) && WaferManager.Instance.CheckHasWafer(ModuleHelper.Converter(_module), slot);
         }
 
         public override bool IsReadyForPlace(ModuleName robot, int slot, Hand blade)
         {
-            return _entity.IsPrepareTransferReady(Module, EnumTransferType.Place, slot) && WaferManager.Instance.CheckNoWafer(ModuleHelper.Converter(_module), slot);
+            return IsTransferAllowed(EnumTransferType.Place, slot) && WaferManager.Instance.CheckNoWafer(ModuleHelper.Converter(_module), slot);
+        }
+
+        // The part of the readiness check that pick and place share. The carrier comes first, so
+        // the EFEM is not asked about a carrier that the running job does not own.
+        private bool IsTransferAllowed(EnumTransferType transferType, int slot)
+        {
+            return CheckJobCarrier() && _entity.IsPrepareTransferReady(Module, transferType, slot);
+        }
+
+        // Tells whether the carrier on this port is the one the running job belongs to. Slot
+        // numbers alone do not show that a carrier was exchanged.
+        internal bool CheckJobCarrier()
+        {
+            // Without a job any carrier may be served.
+            if (!_isJobRunning)
+                return true;
+
+            var carrierId = CarrierId;
+            if (string.IsNullOrEmpty(_jobCarrierId))
+            {
+                // The id was not known at job start, so the first one seen becomes the job's.
+                _jobCarrierId = carrierId;
+                return true;
+            }
+
+            // An id that has gone missing during the job counts as a different carrier.
+            return _jobCarrierId == carrierId;
         }
 
         public bool CheckTaskDone()
@@ -120,10 +166,18 @@
         public void NoteJobStart()
         {
             _entity.NoteJobStart(ModuleHelper.Converter(_module));
+
+            // A new start replaces whatever an earlier job left behind. The id is written before
+            // the flag, so that a running job is not seen with the previous carrier.
+            _jobCarrierId = CarrierId;
+            _isJobRunning = true;
         }
 
         public void NoteJobComplete()
         {
+            // From here on the port serves any carrier again.
+            _isJobRunning = false;
+            _jobCarrierId = null;
         }
     }
 }
